The best-of-series panel shown between matches never states the running score. Players have to count dot colours to work out who leads. Drawn matches are drawn black, just like matches not yet played, so the dots alone can be misleading. The panel should be able to show the series score as plain "player - enemy" text. Scenes without such a label should keep working unchanged.

Today `Show` fills only two labels. `m_NbMatch` gets the translated "Game_Match" plus a step number, and `m_MatchResult` gets the last match result. The dots come from `FillSeries`, which maps each entry of `m_SeriesWon` to Success, Defeat or Draw. `FillSeries` also reads `GetPlayerProgression()` and `GetEnemyProgression()` into `playerCount` and `enemyCount`, but it never uses them. The mode already tracks the score, and the panel simply never shows it.

The gap matters because of how the dots are coloured. Any value that is neither `Team.A` nor `Team.B` stays `MatchResult.Draw`, and Draw picks the BLACK display mode, the same look as an undecided match. Take a series with ModeValue 5 where the player won, the enemy won, and then a match was drawn. The dots show one success, one defeat and three black dots, and nothing shows that a third match was played. A plain score line removes the need to decode the dots.

I plan to add a public `m_SeriesScore` label next to `m_NbMatch` and `m_MatchResult`, and treat it as optional. If it is null, `Show` skips it. Existing scenes that never assign it, including the one wired up by the scene builder through `Child<BestOfSeriesSubView>`, keep behaving exactly as now. The text comes from a small public static helper that takes the `BestOfSeriesMode` and returns `GetPlayerProgression() + " - " + GetEnemyProgression()`. I make it static for the same reason `FillSeries` is static. `GameResultSubView` already reuses `FillSeries` on its own dot list and could show the same score without copying the format. I considered using the unused `playerCount` and `enemyCount` inside `FillSeries` instead. That would mean changing its signature, which `GameResultSubView` calls with a single ref argument, so a separate helper is cleaner. I keep the format free of words so that no new localization key is needed. The separator is a plain hyphen, which reads the same in any language.

For example, with player progression 2 and enemy progression 1, the panel now shows "2 - 1" alongside "Match 3" or whatever the step logic produces. Before, only the dots were shown. At the start of a series, with both progressions 0, the label reads "0 - 0". The match-number logic, including the extra +1 after a draw, is untouched. So is `FillSeries` itself. I am assuming the progression getters count wins per side, which is probably what they return, given how `FillSeries` uses `GetPlayerProgression() - 1` as a dot index after a success.

The header comment says `Show` writes the match-number and last-result labels, so I update it to mention the optional score label. A test should check three things. With the label assigned, `Show` writes "player - enemy" using the mode's progression values. With it left null, `Show` still fills the other two labels without throwing. The static helper returns the same string for a given mode state regardless of which view calls it.

@@ -1,6 +1,7 @@
 /*
  * Renders the best-of-series panel shown between matches. Show reads the active BestOfSeriesMode
- * from GameModeManager and writes the match-number and last-result labels. FillSeries turns the
+ * from GameModeManager and writes the match-number and last-result labels, plus the running
+ * series score when a score label is assigned. FillSeries turns the
  * mode's per-match winners into one dot per match. FillSeries is static and reads only the
  * singleton mode, so GameResultSubView reuses it on its own dot list.
  */
@@ -14,6 +15,8 @@
 
     public TextMeshProUGUI m_MatchResult;
     public TextMeshProUGUI m_NbMatch;
+    // Optional label for the running series score. Left unassigned, the panel shows no score.
+    public TextMeshProUGUI m_SeriesScore;
 
     private GameModeManager m_GameModeManager;
 
@@ -37,7 +40,17 @@
         FillSeries(ref m_MatchSeries);
         m_NbMatch.text = RunTimeLocalization.GetTranslation("Game_Match") + " " + (currentStep);
         m_MatchResult.text = RunTimeLocalization.GetMatchResult(bestOfSeries.GetLastResult());
+        if (m_SeriesScore != null)
+            m_SeriesScore.text = GetSeriesScore(bestOfSeries);
         base.Show();
+    }
+
+    // Formats the series score as "player - enemy" from the mode's progressions, so a player
+    // progression of 2 and an enemy progression of 1 read "2 - 1". Static so other result
+    // views can show the same score as this panel.
+    public static string GetSeriesScore(BestOfSeriesMode _BestOfSeries)
+    {
+        return _BestOfSeries.GetPlayerProgression() + " - " + _BestOfSeries.GetEnemyProgression();
     }
 
     public static void FillSeries(ref List<MatchSerieDot> _MatchSeries)
